Two Sentry checks in the EntryPoint tests can pass without proving anything. In LoadsAndUnloads, SentrySdk.LastEventId is static, so an event sent by an earlier test already makes it non-empty. In TracksEventsWithReleaseAndTerminalTags, a null event fails with a NullReferenceException, and nothing ties the asserted event to the Warning. Both tests should prove what their comments claim.

LoadsAndUnloads treats "SentrySdk.LastEventId is not SentryId.Empty" as proof that loading sent an event. That value is static, not per test. Every test in this class shares the same process and runs one after another. TracksEventsWithReleaseAndTerminalTags logs a Warning that reaches Sentry, so if it runs first, LastEventId already holds that Warning's id. LoadsAndUnloads would then pass even if loading sent nothing at all. The constructor resets the log and the lookups, but it cannot reset the SDK's last id, so the assertion is only meaningful on a cold run.

The fix is to read LastEventId before constructing EntryPoint and then require two things: the value after loading is not Empty, and it differs from the earlier reading. Event ids are random, so any real capture during load yields a new value. I keep the existing Empty check, because it still covers the case where the earlier reading is non-empty and the value after loading is Empty. Clearing the SDK state between tests would be another option. However, the SDK's static hub is probably re-initialised by EntryPoint itself, and reaching into it from the test couples the test to that detail. A before/after comparison needs nothing beyond what the file already calls.

Two examples. Suppose the tracking test ran first and left id X. Today, a load that sends nothing leaves LastEventId at X, and the assertion passes. With the new check, before == X == after, so the test fails. Suppose a load sends the "Start project" warning with id Y. Then before is X, after is Y, and both checks pass.

The tracking test has a related weakness. The comment says the processor keeps the last event it sees and that this is expected to be the Warning. Nothing enforces that. If Dispose or anything else captures an event after the Warning, `tracked` quietly becomes that event. The message assertion would then fail confusingly, or could even pass by coincidence. If the processor never runs, `tracked` stays null, and the first assertion throws a NullReferenceException instead of a clear failure. I will read LastEventId right after Log.Warning and before Dispose. Processors run synchronously during capture, and the id is set when the capture returns. I then assert that `tracked` is not null and that `tracked.EventId` equals that id. This pins the Warning as the tracked event and leaves the release, tag, extra and breadcrumb checks unchanged.

The comment about the processor has to change, because identity is now checked by id rather than assumed from ordering. The LoadsAndUnloads comment also needs to say why the earlier reading matters. No check is loosened. The expected log lines, the unload order and the Lookups behaviour stay as they are.

@@ -34,12 +34,17 @@
 
         [Fact]
         public void LoadsAndUnloads() {
+            // LastEventId is static and keeps whatever an earlier test in this class sent, so it is
+            // read before loading; a non-empty value alone would prove nothing.
+            var before = SentrySdk.LastEventId;
             var plugin = new EntryPoint();
             Assert.Equal(new[] {
                 "INFO \"iiko-sailplay\" \"10.12.47\" (\"dev\") runs on terminal \"Bar 1\"",
                 "WARN Start project:\"iiko-sailplay\", version:\"10.12.47\", env:\"dev\"" }, lines);
-            // A non-empty LastEventId shows that loading sent at least one event to Sentry.
+            // A non-empty LastEventId that differs from the earlier one shows that loading itself
+            // sent at least one event to Sentry.
             Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
+            Assert.NotEqual(before, SentrySdk.LastEventId);
 
             // Clearing here leaves only the unload lines, which must come in this order: stop,
             // subscription release, then "Plugin stopped."
@@ -52,13 +57,17 @@
         public void TracksEventsWithReleaseAndTerminalTags() {
             var plugin = new EntryPoint();
             SentryEvent tracked = null;
-            // The processor keeps the last event it sees, so the assertions expect the Warning to
-            // be that event and the Information to reach it only as a breadcrumb.
+            // The processor keeps the last event it sees; the assertions check by id that this is
+            // the Warning, and expect the Information to reach it only as a breadcrumb.
             SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => tracked = e));
             Log.Information("Order opened");
             Log.Warning("Order failed");
+            // Read before Dispose so the id belongs to the Warning and not to anything sent later.
+            var warningId = SentrySdk.LastEventId;
             plugin.Dispose();
 
+            Assert.NotNull(tracked);
+            Assert.Equal(warningId, tracked.EventId);
             Assert.Equal("Order failed", tracked.Message.Message);
             Assert.Equal(("10.12.47", "dev"), (tracked.Release, tracked.Environment));
             Assert.Equal("Bar 1", tracked.Tags["TerminalName"]);
